The row-count theory in the upload tests encodes what it posts as a bare integer. In that integer, -1 means "no workbook" and quietly means different bytes for .xls and .xlsx, 0 means "a sheet with no cells", and any other value feeds a `Take` over an inline array. Reading one `InlineData` line does not tell you what file is being uploaded. The header and the Sara row are also written out twice. Each case should say in plain words what it sends, and the sample rows should be defined once. Every case and expected result must stay as it is.

The theory `UploadFileService_ChecksFileAndRowCount` takes an `int rows` whose meaning is spelled out only in a comment above it. Inside the test, a single expression decides the bytes. When `rows < 0`, it checks whether the name ends in ".xls" and picks either an eight-byte legacy signature or an empty array. Otherwise it builds a jagged array of three rows inline, trims it with `Take(rows == 0 ? 0 : rows + 1)`, writes it through `Sheets.Write` and reads the file back. That is three decisions folded into nested conditionals, and one of them depends on the file name rather than on the data parameter.

The result is hard to read, and the sentinel is overloaded. The values -1 and 0 stand for kinds of content, not row counts. The `rows + 1` arithmetic exists only because the header is the first element of the array being trimmed. The second comment has to explain that "2 writes three rows". A reader has to evaluate the expression by hand to learn that the `.xls` case posts a legacy binary signature while the `.xlsx` case with the same -1 posts nothing. Adding a case later would mean extending that expression again.

The clearer idiom is a small public enum nested in the test class, naming each payload: nothing, the legacy signature, a sheet with no cells, one data row, and two data rows. A private helper `Bytes` turns each value into the bytes to post with a plain `switch`. The enum has to be public because it appears in the signature of a public test method. A private nested type there would be an inconsistent-accessibility error. The file's other syntax (value tuples, no switch expressions) suggests I should stay with a classic switch statement.

I considered `MemberData` with a `TheoryData` that carries the byte arrays directly. That would call `Sheets.Write` and touch the disk while the test data is enumerated, before any test runs. An enum keeps every `InlineData` line a separate, readable case, and the file is written only when the test runs. I also kept `Posted`, with its reflection call, as it is. It builds a real `HttpPostedFile`, which is what the service receives, and changing it belongs to a different task.

Along the way I lift the header and the two sample rows into static readonly `object[]` fields: `Header`, `Sara` and `Omar`. Both the first test and the theory write the same header and the same Sara row. The first test then uses `Sheets.Write(Header, Sara, new object[] { null, "Male", "#N/A" })`, which writes the same three rows as before. Its third row stays inline because it is specific to that test. In the same test I replace the cast `(List<PatientRow>)output.Data` with `Assert.IsType<List<PatientRow>>(output.Data)`. A wrong type then fails as an assertion naming both types, not as an `InvalidCastException`. It returns the typed list, so the following asserts do not change. This sharpens the check and loosens nothing.

The empty payload uses `Array.Empty<byte>()` in place of `new byte[0]`, so `using System;` joins the imports. `System.Linq` stays, since removing imports is not part of this work.

Each case must map to exactly the bytes it posts today. Take the case "Patients.xls", -1, 10. Under the present lines, `rows < 0` and the name ends with ".xls", so the eight bytes starting 0xD0 0xCF are posted, and the expected result is WrongFile. Under the new lines the case reads `PostedContent.Legacy`, and `Bytes` returns the same eight bytes. Take the case "Patients.xlsx", 2, 1. Under the present lines, `Take(3)` keeps the header, Sara and Omar, and a limit of 1 gives ExceedMaxLength. Under the new lines, `PostedContent.TwoRows` writes `Header, Sara, Omar`, the same three rows, with the same expectation. The .txt case also used 2, so it becomes TwoRows. The ".xlsx" case with -1 becomes Nothing, and the success case with 1 becomes OneRow, which writes the header and Sara.

The no-cells case needs some care. Today `Take(0).ToArray()` passes an empty `object[][]` to `Sheets.Write`. `Sheets.Write` must take a params array, since the first test calls it with three separate row arrays, so a bare `Sheets.Write()` hands it an empty array as well. The sheet is written without any cells, as now. The comment explaining that two data rows under a limit of 1 give ExceedMaxLength moves onto the `TwoRows` member, where it stays true. The comment that described the -1 and 0 sentinels goes away with them.

No expected result, file name or limit changes, and the six cases stay six. The first test still checks the same row values, error text and validation message. The download test is untouched. The theory body shrinks to one assertion that posts `Bytes(content)` under the given name.

@@ -1,6 +1,7 @@
 using Excel.Enums;
 using Excel.Models;
 using Excel.Models.Upload;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,42 +32,71 @@
                 maxAllowedLength, 3);
         }
 
+        // The header and the data rows the tests write into sheets.
+        private static readonly object[] Header = { "Name", "Gender", "GenderId" };
+        private static readonly object[] Sara = { "Sara", "Female", 2 };
+        private static readonly object[] Omar = { "Omar", "Male", 1 };
+
+        // What the posted file carries in UploadFileService_ChecksFileAndRowCount.
+        public enum PostedContent
+        {
+            // No bytes at all.
+            Nothing,
+            // The signature of a legacy binary workbook.
+            Legacy,
+            // A workbook whose sheet has no cells, not even the header.
+            NoCells,
+            // The header and one data row.
+            OneRow,
+            // The header and two data rows, so a limit of 1 gives ExceedMaxLength.
+            TwoRows
+        }
+
+        private static byte[] Bytes(PostedContent content)
+        {
+            switch (content)
+            {
+                case PostedContent.Nothing:
+                    return Array.Empty<byte>();
+                case PostedContent.Legacy:
+                    return new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+                case PostedContent.NoCells:
+                    return File.ReadAllBytes(Sheets.Write());
+                case PostedContent.OneRow:
+                    return File.ReadAllBytes(Sheets.Write(Header, Sara));
+                default:
+                    return File.ReadAllBytes(Sheets.Write(Header, Sara, Omar));
+            }
+        }
+
         [Fact]
         public void UploadFileService_ReadsRowsAndMarksRequiredCells()
         {
             // Row 3 has no name, so it gets the required message, and "#N/A" in the id column
             // leaves GenderId at 0 instead of failing.
-            var path = Sheets.Write(new object[] { "Name", "Gender", "GenderId" }, new object[] { "Sara", "Female", 2 }, new object[] { null, "Male", "#N/A" });
+            var path = Sheets.Write(Header, Sara, new object[] { null, "Male", "#N/A" });
 
             var output = Upload(10).UploadFileService(Posted("Patients.xlsx", File.ReadAllBytes(path)));
 
             Assert.Equal(UploadResult.NeedToReview, output.Result);
             Assert.Equal("Patients.xlsx", output.FileName);
-            var rows = (List<PatientRow>)output.Data;
+            var rows = Assert.IsType<List<PatientRow>>(output.Data);
             Assert.Equal(("Sara", "Female", 2L, (string)null), (rows[0].Name, rows[0].Gender, rows[0].GenderId, rows[0].Errors));
             // Each message keeps its ';' separator, even when it is the only one.
             Assert.Equal(("Male", 0L, "Name is required;"), (rows[1].Gender, rows[1].GenderId, rows[1].Errors));
             Assert.Equal("Name is required;", Assert.Single(output.ValidationExceptions).Message);
         }
 
-        // rows: the data rows under the header; 0 writes a sheet with no cells, -1 sends no workbook
-        // (nothing, or for .xls the signature of a legacy binary file).
         [Theory]
-        [InlineData("Patients.txt", 2, 10, UploadResult.WrongFile)]
-        [InlineData("Patients.xls", -1, 10, UploadResult.WrongFile)]
-        [InlineData("Patients.xlsx", -1, 10, UploadResult.EmptyExcel)]
-        [InlineData("Patients.xlsx", 0, 10, UploadResult.EmptyExcel)]
-        [InlineData("Patients.xlsx", 2, 1, UploadResult.ExceedMaxLength)]
-        [InlineData("Patients.xlsx", 1, 10, UploadResult.Success)]
-        public void UploadFileService_ChecksFileAndRowCount(string name, int rows, int maxAllowedLength, UploadResult expected)
+        [InlineData("Patients.txt", PostedContent.TwoRows, 10, UploadResult.WrongFile)]
+        [InlineData("Patients.xls", PostedContent.Legacy, 10, UploadResult.WrongFile)]
+        [InlineData("Patients.xlsx", PostedContent.Nothing, 10, UploadResult.EmptyExcel)]
+        [InlineData("Patients.xlsx", PostedContent.NoCells, 10, UploadResult.EmptyExcel)]
+        [InlineData("Patients.xlsx", PostedContent.TwoRows, 1, UploadResult.ExceedMaxLength)]
+        [InlineData("Patients.xlsx", PostedContent.OneRow, 10, UploadResult.Success)]
+        public void UploadFileService_ChecksFileAndRowCount(string name, PostedContent content, int maxAllowedLength, UploadResult expected)
         {
-            var legacy = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
-            // Take keeps the header plus the given number of data rows: 2 writes three rows, and a
-            // limit of 1 then gives ExceedMaxLength.
-            var bytes = rows < 0 ? (name.EndsWith(".xls") ? legacy : new byte[0])
-                : File.ReadAllBytes(Sheets.Write(new[] { new object[] { "Name", "Gender", "GenderId" }, new object[] { "Sara", "Female", 2 }, new object[] { "Omar", "Male", 1 } }.Take(rows == 0 ? 0 : rows + 1).ToArray()));
-
-            Assert.Equal(expected, Upload(maxAllowedLength).UploadFileService(Posted(name, bytes)).Result);
+            Assert.Equal(expected, Upload(maxAllowedLength).UploadFileService(Posted(name, Bytes(content))).Result);
         }
 
         [Fact]
